Every tile move and wall removal in the tile controller is tied to DOTween: position, scale, fades and the resets of animType all land in tween callbacks that fire a quarter second or more later. Nothing lets a caller say "skip the motion, just give me the end state". Tests, a fast-forward or reduced-motion setting, and board setups that move many tiles at once all have to wait for tweens they do not want. I want a global option that makes tile moves and wall destruction finish at once. They must reach the same final state the animated path reaches, with the animated path unchanged when the option is off.

Today MoveTile builds a DOTween sequence. It tweens X on its own and appends a Y tween of animDuration. Depending on animType it then appends a scale to zero or a punch, or starts a separate punch. The work that matters for game state happens only in OnComplete callbacks. These set animType back to Nothing, hand the object to GameUtils.PushToStack, and end with SetTileAppearance once the sequence finishes. DestroyWallTile works the same way: three fades and a do-nothing DOScale used as a timer, whose OnComplete resets animType and pushes the tile to the stack. So nothing a caller can read is final until at least one tween has run its course.

The only timing knob is the static animDuration. Setting it to zero does not make the work synchronous, because tweens still finish on a later update. A caller wanting the end state in the same frame has no way to get it. Tests already set animType to MergeDestroy on a tile. Such a test either has to pump DOTween or check state that has not settled yet.

I want one static switch, beside animDuration and scaleMultiplier, because those are already the shared animation settings for every tile. A per-call parameter on MoveTile would also work. But the choice between animated and instant belongs to the game mode or test harness, not to each call site in the controller. A static flag with a default of false keeps every existing call to MoveTile() and DestroyWallTile() compiling and behaving as it does now.

For MoveTile, the instant path branches at the very top and returns, so the animated code stays untouched. A separate private method does the work. It reads the background tile at [column, row] in allBackgroundTilesMatrix, just as the tweens do. It copies only x and y into the current position, because DOMoveX and DOMoveY leave z alone. It then applies what each animType ends with once its tweens finish:
- MergeDestroy and PopKey both scale to zero, reset animType and push to the stack, so they share one case.
- MergePop plays the merge sound, since that is a game event and not motion. The punch returns to the original scale, and the front/back z shift cancels out, so only the reset of animType remains.
- PopLock also only resets animType.
Last comes SetTileAppearance(), as the sequence's OnComplete does. It runs after the push, as in the animated path, where the inner OnComplete fires before the sequence's.

For DestroyWallTile, I keep the DOTween.Complete call, the scale reset to Constants.tileScale and the clearing of both texts ahead of the branch, since they are already immediate. In instant mode the fades become direct alpha changes to zero on tileBackground, tileBase and LevelIndicatorCircle. A small helper copies the sprite colour, sets alpha to 0 and writes it back. That matches where DOFade(0.0f, …) would leave each renderer. SetFrontalPosition and SetOriginalPosition are skipped because they add up to no change. Then animType goes to Nothing and the tile is pushed to the stack, as in the timer's OnComplete.

Here is one example. A tile has animType MergeDestroy and animDuration is 0.25. Today the tile reaches the target x and y after 0.25 seconds. Its scale reaches zero 0.25 seconds after that. Only then does animType become Nothing and the object go to the stack, followed by SetTileAppearance. With the option on, the same MoveTile call returns with the tile at the target x and y, its z unchanged, localScale (0, 0, 0), animType Nothing, and the object already on the stack.

A second example is a wall tile. Today, right after DestroyWallTile returns, its background still has its old alpha, and the push happens 0.25 seconds later. With the option on, all three sprites have alpha 0 and the tile is on the stack when the call returns.

There are some edge cases. A tween started before the flag was switched on could still be running and later overwrite the snapped position. I leave that alone, since the flag is meant to be set before play or per test, not mid-move. The MergePop sound still goes through AudioController.Instance, as today. In an environment without audio this path behaves exactly as the animated one does. SetTileAppearance still runs for tiles already pushed to the stack, matching the present sequence; the existing comment about that stays true. The class header comment describes only the animated MoveTile, so it needs a sentence about the new option. The new field gets a summary in the file's style.

A test should cover several things. It should enable the option, give a tile a MergeDestroy animType and call MoveTile. It should then assert in the same frame that x and y match the background tile and z is unchanged, that scale is zero, and that animType is Nothing. A MergePop case should show that scale and z are unchanged and animType is reset. A wall case should show zero alpha on the three renderers. A final case with the option off should confirm that the tile has not moved yet right after MoveTile returns, so the animated behaviour is pinned as unchanged.

@@ -4,7 +4,8 @@
  * SetTileAppearance picks the visuals for a level. MoveTile slides the tile to the background tile
  * at [column, row] in GameData, plays the effect chosen by animType, and when the sequence ends it
  * reapplies the appearance with the cached forLevel. The static animDuration and scaleMultiplier
- * are shared by every tile.
+ * are shared by every tile. With the static instantMode on, MoveTile and DestroyWallTile skip the
+ * tweens and apply the same end state before they return.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +24,11 @@
     /// this value.
     /// </summary>
     public static float             scaleMultiplier = 1f;
+    /// <summary>
+    /// When true, MoveTile and DestroyWallTile place, scale, fade and recycle the tile at once
+    /// instead of through tweens, so callers see the final state in the same frame.
+    /// </summary>
+    public static bool              instantMode = false;
     public bool                     lockOpened;
     public bool                     mergeable;
     public AnimType                 animType;
@@ -167,6 +173,10 @@
     }
 
     public void MoveTile() {
+        if (instantMode) {
+            MoveTileInstantly();
+            return;
+        }
         // The X tween is not part of seq, so it runs alongside the Y tween; effects appended to
         // seq wait only for the Y move.
         Sequence seq = DOTween.Sequence();
@@ -225,6 +235,16 @@
         gameObject.transform.localScale = Constants.tileScale;
         textNumber.text = string.Empty;
         textWallLevelIndicator.text = string.Empty;
+
+        if (instantMode) {
+            // Same end state as the fades and the timer below, without waiting for them.
+            SetTransparent(tileBackground);
+            SetTransparent(tileBase);
+            SetTransparent(LevelIndicatorCircle);
+            animType = AnimType.Nothing;
+            GameUtils.PushToStack(gameObject);
+            return;
+        }
 
         tileBackground.DOFade(0.0f, animDuration);
         tileBase.DOFade(0.0f, animDuration);
@@ -245,6 +265,44 @@
         mergeable = true;
     }
 
+    /// <summary>
+    /// The instantMode counterpart of MoveTile: puts the tile on the background tile at
+    /// [column, row] and applies what each animType reaches when its tweens end.
+    /// </summary>
+    private void MoveTileInstantly() {
+        var target = GameData.Instance.allBackgroundTilesMatrix[column, row].transform.position;
+        var position = transform.position;
+        position.x = target.x;
+        position.y = target.y;
+        transform.position = position;
+
+        switch (animType) {
+            case AnimType.MergeDestroy:
+            case AnimType.PopKey:
+                transform.localScale = new Vector3(0f, 0f, 0f);
+                animType = AnimType.Nothing;
+                GameUtils.PushToStack(gameObject);
+                break;
+            case AnimType.MergePop:
+                // The punch ends at the original scale and the z shift is undone, so only the
+                // sound and the reset remain.
+                AudioController.Instance.PlayTileMerge();
+                animType = AnimType.Nothing;
+                break;
+            case AnimType.PopLock:
+                animType = AnimType.Nothing;
+                break;
+        }
+
+        SetTileAppearance();
+    }
+
+    private void SetTransparent(SpriteRenderer sprite) {
+        var color = sprite.color;
+        color.a = 0f;
+        sprite.color = color;
+    }
+
     private void SetFrontalPosition() {
         var position = transform.position;
         position.z                  -= 3f;
